Staging an EDI 820 takes a header first and then its detail rows, but the key the header insert returns is a decimal, while the detail insert and the process date update accept only an int. Every caller has to convert the key by hand between steps, and each may do it differently. We want the returned key to be usable as it comes in both follow-up calls. A missing key must still go through as null, and a key too large for an int must fail rather than wrap. Callers that already pass an int must see no difference.

The 820 group does not chain the way the comment at the top of the class promises. That comment says an insert returns a nullable value of the same type that a matching child insert takes as its parent stage ID. For 820, import_spEDI820StageInsert yields Nullable<decimal>, while import_spEDI820DetailStageInsert declares fdEDI820ID as Nullable<int>. The comment inside the detail insert admits this and tells the caller to cast, with 42m becoming 42 as its example. import_spEDI820StageUpdateProcessDate also takes its stage ID as Nullable<int>, so the same conversion is probably needed again when processing starts from a freshly returned key.

The conversion is small, but it sits in the wrong place. C# has no implicit conversion from decimal? to int?, so passing the header value directly is a compile error. Each caller then picks its own way round it: a cast, Convert.ToInt32, or reading Value first. These treat null and fractions differently, because Value throws on null and Convert.ToInt32 rounds where a cast truncates. One rule next to the methods that need it is better than several scattered ones.

I want decimal? forms of the two consuming methods, under the same names and with the same parameter names. The obvious alternative is to make the header insert return an int, but its return type is public and existing code may hold the result as decimal. Changing it would also mean projecting the ObjectResult into something else, and callers would lose the type they get today. Changing the ID parameter of the existing methods to decimal? is no better, since it alters a signature that compiled callers bind to. Adding forms beside the present ones leaves both untouched.

Sharing a name is only safe if today's calls still bind where they do now. An int or int? argument converts to int? more directly than to decimal?, so it keeps choosing the present method. A literal null is the case worth checking: both forms accept it, but int? converts implicitly to decimal? and not the reverse, so the compiler prefers the int? form and there is no ambiguity. The other parameters are identical in type and order, so they do not affect the choice. Other projects create this context directly in using blocks, so source compatibility matters here.

Take a header insert that yields 42m. Under the present lines, handing that value to the detail insert does not compile until the caller writes a cast. With the new form, the call compiles and the import instance receives 42. If the header yields null, the lifted cast gives a null int? and the import instance receives null, just as it does when a caller passes null today.

Large and fractional keys need a stated rule. Casting 3000000000m to int throws OverflowException, even in an unchecked context, so an oversized key cannot wrap round to some other row's number. It fails before the import instance is called. A value such as 42.5m would become 42. I leave that alone, because a stage key is presumably a whole number that only happens to be typed as decimal, and a separate check would be validation that this class does not otherwise do. The comment on the detail form states both behaviours.

Each new form calls the import instance directly with the cast key, as the existing methods do, instead of going through its int? sibling. That keeps the one-line forwarding style, and it avoids a trap: if someone later dropped the cast from a call to the sibling, the method would call itself. Three comments also need attention. The class comment says nothing is converted, so it has to name this exception. The detail comment can no longer say the caller must cast. The header insert should say where its key can go.

A test should pin the binding first: an int, an int? and a bare null must all compile and reach the int? form, and a decimal? must reach the new one. It should then check that 42m and null arrive as 42 and null for both the detail insert and the process date update, and that 3000000000m throws OverflowException. The binding and overflow checks probably need no stored rows, while the others have to run against whatever test database the suite uses.

@@ -6,7 +6,10 @@
  * anything, so nulls, badly formed strings and database errors reach the caller exactly as the
  * forwarded call yields them. Several groups chain by type: an insert returns a nullable value of
  * the same type that a matching child insert or select takes as its parent stage ID. Each result
- * is an Entity Framework ObjectResult, which can be enumerated only once.
+ * is an Entity Framework ObjectResult, which can be enumerated only once. The one exception to
+ * the forwarding and chaining above is EDI 820: its header insert returns a decimal key, while the
+ * calls that take that key want an int, so those calls also have a decimal form that casts the
+ * key to int before forwarding it. A key outside the int range then fails here, in the cast.
  */
 using System;
 using System.Data.Objects;
@@ -529,7 +532,8 @@
         {
             // The header insert returns decimal?. Every field, including the amount and the
             // effective date, is a string, so a value like "1250.00" is passed along without
-            // numeric parsing here.
+            // numeric parsing here. The returned key can be passed on without a cast to the
+            // decimal? forms of the detail insert and the process date update below.
             return EDIFVSCMS_Import_Entities_Instance.import_spEDI820StageInsert(fdControlNumber, fdSenderSCAC, fdReceiverSCAC, fdHandlingCode, fdAmount, fdCreditOrDebit, fdPaymentMethod, fdPaymentEffectiveDate, fdCurrency, fdTransactionReferenceIdentification, fdEDIImportBatchID);
         }
 
@@ -538,9 +542,20 @@
         /// </summary>
         public ObjectResult<global::System.Nullable<decimal>> import_spEDI820DetailStageInsert(Nullable<int> fdEDI820ID, string fdVIN, string fdAmount, string fdServiceCode, string fdTruckersBillofLading, string fdFreightBillNumber, string fdEffectiveDate)
         {
-            // fdEDI820ID is int?, while the header insert above returns decimal?, so a header
-            // value must be cast before it is passed here; for example, 42m becomes 42.
+            // fdEDI820ID is int?, while the header insert above returns decimal?. A caller that
+            // holds the header value as returned uses the decimal? form below instead.
             return EDIFVSCMS_Import_Entities_Instance.import_spEDI820DetailStageInsert(fdEDI820ID, fdVIN, fdAmount, fdServiceCode, fdTruckersBillofLading, fdFreightBillNumber, fdEffectiveDate);
+        }
+
+        /// <summary>
+        /// STAGE EDI 820 DETAIL, taking the header key as the decimal? that the 820 header insert
+        /// returns; for example, 42m is forwarded as 42, and a null key is forwarded as null.
+        /// </summary>
+        public ObjectResult<global::System.Nullable<decimal>> import_spEDI820DetailStageInsert(Nullable<decimal> fdEDI820ID, string fdVIN, string fdAmount, string fdServiceCode, string fdTruckersBillofLading, string fdFreightBillNumber, string fdEffectiveDate)
+        {
+            // The cast drops any fraction, and it throws an OverflowException for a key outside
+            // the int range before anything is forwarded.
+            return EDIFVSCMS_Import_Entities_Instance.import_spEDI820DetailStageInsert((Nullable<int>)fdEDI820ID, fdVIN, fdAmount, fdServiceCode, fdTruckersBillofLading, fdFreightBillNumber, fdEffectiveDate);
         }
 
         /// <summary>
@@ -560,6 +575,16 @@
             return EDIFVSCMS_Import_Entities_Instance.import_spEDI820StageUpdateProcessDate(fdEDI820IDStageID, processBeginDate, processEndDate, errorMsg);
         }
 
+        /// <summary>
+        /// Same update, taking the stage ID as the decimal? that the 820 header insert returns. A
+        /// null stage ID is forwarded as null.
+        /// </summary>
+        public ObjectResult<global::System.Nullable<int>> import_spEDI820StageUpdateProcessDate(Nullable<decimal> fdEDI820IDStageID, Nullable<global::System.DateTime> processBeginDate, Nullable<global::System.DateTime> processEndDate, string errorMsg)
+        {
+            // The key is cast by the same rule as in the decimal? form of the detail insert.
+            return EDIFVSCMS_Import_Entities_Instance.import_spEDI820StageUpdateProcessDate((Nullable<int>)fdEDI820IDStageID, processBeginDate, processEndDate, errorMsg);
+        }
+
         #endregion
 
 
